In Int and Float modes, WelvifenSwitch can only be changed with the plus and minus buttons. A distant value takes many clicks or a long hold, and every step raises ValueModified.

Add a public bool property, AllowTextInput, off by default, that lets the user type a number into the text box in those modes. Enter or leaving the box accepts it, Escape restores the current value, and unreadable text is dropped. Plus and minus continue from a number still being typed. Range rules still apply, and ValueModified fires only if typing changed the value. Bool mode stays read-only.

The control shows its value in a text box that is created read-only, and the numeric value moves only by Increment, through button clicks or the hold timer. The comment at the top of the source says as much: ValueModified comes from the button and timer handlers and nowhere else. That works for short ranges, but it is a poor way to reach a value the user already knows.

Take Float mode with two decimals, Minimum 0, Maximum 500, Increment 1, and a stored 100, which reads 1.00. To reach 3.50 the user needs 250 steps. After the first delayed tick the timer repeats every 50 ms, so holding the button takes about twelve and a half seconds, and since each tick calls TriggerValueModified, a listener hears roughly 250 notifications for one intended change. With typing enabled, 3.5 followed by Enter is scaled by 100 to 350, stored once and announced once.

I make this opt-in. An application that already places this control expects a text box nobody can type into, and ValueModified arriving from focus changes would surprise it. So AllowTextInput starts false. The text box's ReadOnly state depends on that property and on Mode together, which is why SetMode has to refresh it right after storing the mode, before ResetValue redraws. In Bool mode the box stays read-only whatever the property says, because the two buttons already cover both values.

One alternative would be to let outside code do this, since textBoxValue is public: a form could clear ReadOnly and parse the text itself. But the form would have to repeat the scaling by FloatDecimals, the special off text and the redraw rules, and it would still fight with the buttons. Another would be a larger Increment or a faster timer, but that trades precision for speed and does not let the user simply state the number. The knowledge sits in this class, so the reading of typed text belongs here too.

Typed text must not become a second way to write the field. Every value change goes through SetBool or SetInt, and I keep that: the typed number is assigned to ValueInt, whose setter calls SetInt. The range therefore applies as it does to any other assignment, and whatever SetInt does with Increment probably applies as well, so a typed number may land on a step below what was entered. I think that is right, because the buttons could never produce an off-step value either.

I considered feeding the parsed number to ValueFloat, since SetFloat handles scaling. The trouble is that typed input is unbounded: a very long number times the scale can exceed an int, and converting such a double to int gives no useful result. So I parse as double, scale and round in double, and limit the result to Minimum and Maximum before converting. In the same setup, 9.99 becomes 999 and is then limited to 500, and a twenty-digit number also ends at 500 rather than at something arbitrary.

The text has to be read in the culture it is shown in, so I parse with the current culture and accept group separators, because a displayed number may contain them. The consequence is that in a culture where the comma groups digits, 1,50 reads as 150 and not as one and a half. I accept that, as the box would show such numbers in the same convention. NaN is something double parsing can accept, and it has no place in a range, so I treat it as unreadable.

When MinimumIsOff is set, the box can show off instead of a number, so someone who wants the minimum may well type that word. I accept it, ignoring case, and map it to Minimum. If MinimumIsOff is false the word is just unreadable text. Unreadable text, including an empty box, reassigns the previous value, which redraws it. I prefer that to a message box: the control has no channel for reporting errors, and restoring the value makes the rejection plain.

To tell typed text from displayed text I rely on the Modified flag of the TextBox, which the user's typing sets and assigning different text clears. That matters on leaving the box. Without the flag, merely tabbing through would parse the displayed number and write it back, and a large Float value shown through a float could lose digits on the way. I clear the flag explicitly after taking text over or reverting, because assigning a string equal to the current one does not necessarily clear it.

Enter and Escape need care. In a dialog with an accept button, Enter in a single-line text box goes to that button before KeyDown sees it, and the dialog would close with the typed number ignored. Marking both keys as input in PreviewKeyDown while typed text is waiting lets the control handle them. Once nothing is waiting they pass through untouched, so a second Enter still presses the accept button and a second Escape still cancels. After Enter I select the text, so the next number can be typed over it.

The buttons are the subtle part. If someone types 50 and clicks plus, they expect to go on from 50, while today's handler steps from the stored value. I cannot rely on Leave firing first, since a speed button probably does not take focus, which still has to be checked. So the click handlers store waiting text themselves. The order is important: the handlers step only when the button reports Checked, and a redraw reassigns Checked, so I read Checked before storing the text.

There is one more case. At Maximum the plus button is already checked, so a click probably toggles it off and the handler does not step. With 100 stored as the maximum and 50 typed, the present test alone would skip the step and the redraw would throw the 50 away. So a changed typed value forces the step, and with Increment 1 the result is 51. The click raises ValueModified once, because storing the text does not raise it; only the Enter and Leave path does that separately. The timer tick stores waiting text before its first step for the same reason.

For existing callers nothing should move. With the property left false, the pending check is always false, so the click handlers step exactly when Checked says so, the tick does what it did, and the new text box handlers do nothing. WelvifenSwitchPanel derives from this class, hides the text box in Bool mode and has button handlers of its own; it inherits the property, and its call to TriggerValueModified still fits. Values set from code while someone is typing replace the typed text, and turning AllowTextInput off discards it too.

Tests should pin down the typed cases in both numeric modes: 3.5 in the setup above gives ValueInt 350 and one ValueModified, 9.99 gives 500, retyping the current value raises nothing, and an empty box restores the old text. They should cover off with MinimumIsOff true and false, Escape, and leaving the box untouched. The plus click from Maximum with 50 typed deserves its own case, as does a switch to Bool mode, after which the box must be read-only again. A run with the property false should confirm that clicking and holding behave as today.

@@ -1,16 +1,18 @@
 /*
- * A Windows Forms control that shows a value in a read-only text box beside two checkbox-style
- * buttons, working either as an on/off switch or as a stepped number. Mode picks the behaviour. In
- * Bool mode the buttons set on and off. In Int and Float modes they add or subtract Increment from
- * an integer kept within Minimum and Maximum, and Float mode stores its value in that same
- * integer, scaled by ten to the power of FloatDecimals. Every value change goes through SetBool or
- * SetInt, which store the value and redraw the text, colours and button checked states.
- * ValueModified is raised only by the button and timer handlers, and holding a button in numeric
- * mode repeats the step through a shared timer.
+ * A Windows Forms control that shows a value in a text box beside two checkbox-style buttons,
+ * working either as an on/off switch or as a stepped number. Mode picks the behaviour. In Bool
+ * mode the buttons set on and off. In Int and Float modes they add or subtract Increment from an
+ * integer kept within Minimum and Maximum, and Float mode stores its value in that same integer,
+ * scaled by ten to the power of FloatDecimals. The text box is read-only unless AllowTextInput is
+ * set, which lets a number be typed in the numeric modes. Every value change goes through SetBool
+ * or SetInt, which store the value and redraw the text, colours and button checked states.
+ * ValueModified is raised only by the button, timer and text box handlers, and holding a button in
+ * numeric mode repeats the step through a shared timer.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TalvaTia
@@ -61,6 +63,10 @@
 		/// </summary>
 		private uint _floatDecimals = 2;
 		private uint _increment = 1;
+		/// <summary>
+		/// Whether the user may type into the text box; has an effect only in the numeric modes.
+		/// </summary>
+		private bool _allowTextInput = false;
 
 		// event
 
@@ -115,6 +121,7 @@
 			// Mode must be stored before ResetValue, because SetBool and SetInt decide by Mode
 			// whether to render or to zero their field.
 			_mode = val;
+			UpdateTextInput();
 			ResetValue();
 		}
 
@@ -205,6 +212,22 @@
 		public int ValueInt { get { return _valueInt; } set { SetInt(value); } }
 		public float ValueFloat { get { return GetFloat(); } set { SetFloat(value); } }
 		/// <summary>
+		/// Lets the user type a number into the text box in Int and Float modes. Enter or leaving
+		/// the box accepts the text, Escape restores the current value. In Bool mode the text box
+		/// stays read-only.
+		/// </summary>
+		public bool AllowTextInput
+		{
+			get { return _allowTextInput; }
+			set
+			{
+				_allowTextInput = value;
+				UpdateTextInput();
+				// Drops text that was typed but not accepted yet.
+				ResetValue();
+			}
+		}
+		/// <summary>
 		/// Only invalidates the text box; the off text appears or disappears the next time the
 		/// value is set.
 		/// </summary>
@@ -249,9 +272,13 @@
 
 		private void buttonMinus_Click(object sender, System.EventArgs e)
 		{
-			// Steps only when buttonMinus reports Checked; either way the value is redrawn and
-			// Checked reassigned, so the button's state follows the value rather than the click.
-			if (buttonMinus.Checked)
+			// Steps when buttonMinus reports Checked, or when waiting typed text has just changed
+			// the value. Checked is read first, because storing the text reassigns it. Either way
+			// the value is redrawn and Checked reassigned, so the button's state follows the value
+			// rather than the click.
+			bool step = buttonMinus.Checked;
+			if (StoreTypedValue()) step = true;
+			if (step)
 			{
 				if (Mode == WelvifenSwitchMode.Bool) ValueBool = false;
 				else ValueInt -= (int)_increment;
@@ -280,7 +307,9 @@
 		/// </summary>
 		private void buttonPlus_Click(object sender, EventArgs e)
 		{
-			if (buttonPlus.Checked)
+			bool step = buttonPlus.Checked;
+			if (StoreTypedValue()) step = true;
+			if (step)
 			{
 				if (Mode == WelvifenSwitchMode.Bool) ValueBool = true;
 				else ValueInt += (int)_increment;
@@ -353,12 +382,82 @@
 			// After the first delayed tick the interval drops to 50 ms, giving a fast repeat while
 			// the button is held.
 			if ((timerMouseHold.Interval != mouseHoldIntervalInMS)) timerMouseHold.Interval = mouseHoldIntervalInMS;
+			// The repeat continues from a number that is still being typed.
+			StoreTypedValue();
 			if (buttonPlus.Capture) ValueInt += (int)_increment;
 			if (buttonMinus.Capture) ValueInt -= (int)_increment;
 			// Raised on every tick, including ticks where clamping left the value unchanged.
 			TriggerValueModified();
 			// reset value
 			ResetValue();
+		}
+
+		private void textBoxValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claims Enter and Escape while typed text is waiting, so they reach KeyDown instead of
+			// the accept and cancel buttons of the form.
+			if (TypedTextPending && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)) e.IsInputKey = true;
+		}
+		private void textBoxValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!TypedTextPending) return;
+			if (e.KeyCode == Keys.Enter) CommitTypedValue();
+			else if (e.KeyCode == Keys.Escape)
+			{
+				ResetValue();
+				textBoxValue.Modified = false;
+			}
+			else return;
+			// Selected so that the next number can be typed over it.
+			textBoxValue.SelectAll();
+			e.SuppressKeyPress = true;
+		}
+		private void textBoxValue_Leave(object sender, EventArgs e)
+		{
+			CommitTypedValue();
+		}
+
+		// text input
+
+		/// <summary>
+		/// True while the text box holds text the user typed and the value does not reflect yet.
+		/// </summary>
+		private bool TypedTextPending { get { return _allowTextInput && Mode != WelvifenSwitchMode.Bool && textBoxValue.Modified; } }
+
+		private void UpdateTextInput()
+		{
+			textBoxValue.ReadOnly = !_allowTextInput || Mode == WelvifenSwitchMode.Bool;
+		}
+		private void CommitTypedValue()
+		{
+			if (StoreTypedValue()) TriggerValueModified();
+		}
+		/// <summary>
+		/// Stores waiting typed text without raising ValueModified and returns whether the value
+		/// changed.
+		/// </summary>
+		private bool StoreTypedValue()
+		{
+			if (!TypedTextPending) return false;
+			int previous = _valueInt;
+			int typed;
+			// Assigning the previous value redraws it over text that could not be read.
+			ValueInt = TryReadTypedValue(out typed) ? typed : previous;
+			textBoxValue.Modified = false;
+			return _valueInt != previous;
+		}
+		private bool TryReadTypedValue(out int val)
+		{
+			val = _minimum;
+			string text = textBoxValue.Text.Trim();
+			if (_minimumIsOff && String.Equals(text, "off", StringComparison.OrdinalIgnoreCase)) return true;
+			double number;
+			if (!Double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)) return false;
+			if (Double.IsNaN(number)) return false;
+			// Limited to the range while still a double, so a huge number cannot overflow the int.
+			double scaled = Math.Round(number * Math.Pow(10, FloatDecimals));
+			val = (int)Math.Max((double)_minimum, Math.Min((double)_maximum, scaled));
+			return true;
 		}
 
 		// events
@@ -410,7 +509,7 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// The text box is read-only, so the value changes only through the buttons and properties.
+		/// The text box starts read-only; AllowTextInput opens it for typing in the numeric modes.
 		/// The timer's 1000 ms interval is replaced on every MouseDown. Plus sits at x 47, left of
 		/// minus at x 78, both in CheckBox mode.
 		/// </summary>
@@ -434,6 +533,9 @@
 			this.textBoxValue.TabIndex = 0;
 			this.textBoxValue.Text = "off";
 			this.textBoxValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.textBoxValue.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.textBoxValue_PreviewKeyDown);
+			this.textBoxValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxValue_KeyDown);
+			this.textBoxValue.Leave += new System.EventHandler(this.textBoxValue_Leave);
 			// timerMouseHold
 			this.timerMouseHold.Interval = 1000;
 			this.timerMouseHold.Tick += new System.EventHandler(this.timerMouseHold_Tick);
